A family can only lose its members one at a time. ToClient turns a single member into a new client, so two members who leave together cannot land in one new family. ToMembre moves one member per call and returns the whole target's instructions each time. When the departing member is the chief, nothing names a successor. We need to move several members in one operation, to a new client (first listed becomes chief) or an existing family, optionally naming who heads the family left behind. Empty lists, repeated members and a departing successor must be refused. Single-member calls keep their current results.

ToClient today takes one member number, blanks the family and address numbers, fetches that member, makes it chief, empties both the list and _ListeNoInitial, adds the member back and returns InstructionWrite. The object that was the old family has become the new one. That is sound for one person leaving, but it is destructive: once the call returns, the other members are no longer in the list.

That is why a group departure cannot be built from it. Take a family F1 with members 101 (chief), 102 and 103, where 101 and 102 leave together. ToClient("101") leaves only 101 in _Membres, so a following ToClient("102") looks for 102 in a list that no longer holds it. Reading the family again and calling once per member gives two new families rather than one.

ToMembre has a milder version of the same limit. Each call moves one member and then returns the instructions of the whole target. Moving 102 and then 103 to family F2 means asking F2 to write itself twice, and the second set probably covers 102 again, since it already sits in F2's list by then. A caller who queues both sets sends redundant work.

The second gap concerns the chief. ToMembre sets the departing member's Chef to false and ToClient sets it to true in the new family, but neither returns an instruction addressed to the members who stay. If 101 leaves F1, then 102 and 103 remain with no chief unless the caller thinks to call ToChef afterwards. After ToClient that is awkward too, because _I_No_FamilleClient has just been blanked and the caller must have kept the old number.

I add an overload of each method that takes a list of member numbers and an optional successor. The existing signatures stay and delegate with a one-element array and null as successor. With one element and no successor, the new path sets the same Chef value and family number, handles the lists in the same way and returns the same instructions. Existing callers matter here: one calls ToClient("101") and reads the new family's number from the applied instructions, so that result must not shift.

For ToClient, the first number in the list becomes chief of the new family and the others do not. A separate parameter for the new chief would allow contradictory input, such as a chief who is not among those leaving. Using the order keeps the one-member case natural, since the only member is also the first. For ToMembre nobody arrives as chief, which matches what a single move already does.

I considered choosing the successor automatically from the members left in the list. That does not hold up, because CreateFamilleClientToMembre sets a condition on the list that restricts it to one member. A family read that way probably shows nobody else, and an automatic choice would either find no one or mistake a partial list for the full one. Who heads a household is also a decision for the person at the counter, so the caller names the successor, and passing null or an empty string leaves the remaining members as they are.

The same condition has a consequence for group moves: the family has to be read by its family number, or the second departing member will not be in the list. I say so in the comment beside that condition, because it is where someone would otherwise be caught out.

The succession itself reuses ToChef, which first sets every member of the given family to non-chief and then sets one member to chief. Its place in the sequence matters. If it came before the departure, its first update would also reach 101, still attached to F1 in the database. The new family's write might then not restore the flag if the member class only writes changed values, which still has to be checked. Placed after the departure, the update scoped to F1 should no longer touch 101 or 102. ToClient therefore has to remember the old family number before blanking it.

With the new lines, ToClient on F1 with the list 101, 102 and successor 103 gives a list holding 101 with Chef true and 102 with Chef false, both with an empty family number. The returned instructions are this object's InstructionWrite, followed by the two ToChef updates for F1 and 103. Moving 102 and 103 to F2 with no successor gives F2's instructions once, after both have joined its list, and nothing for F1.

Three inputs make no sense and are refused with an ArgumentException before anything changes. An empty list would produce a client without members. A repeated number, such as 102 twice, would add the same member twice in ToClient. A successor who is also leaving would be worse: moving 101 to F2 with 101 as successor would make 101 chief inside F2, possibly beside F2's own chief. None of these can arise through the one-argument forms, because a one-element list is neither empty nor repeated and no successor is given.

The members are looked up and prepared in full before either list is touched. If a number is unknown, the failure comes while preparing, so ToMembre does not stop with half the group already in the target's list. I leave the failure for an unknown number as it is, rather than adding a new exception type, since single-member callers go through the same lookup. ToMembre still returns empty instructions when source and target are the same family, and in that case the successor is ignored too, because nobody has left.

One limit remains on purpose. The code cannot confirm that the named successor belongs to the family left behind, since the list may be partial, so the parameter documentation places that duty on the caller. The succession is also only expressed as instructions: the member objects still held by the old family after ToMembre keep their earlier Chef value, and a caller that goes on using that family should read it again.

Tests should pin down the single-member calls first, with the same instructions as today. Then they should check that the group ToClient yields one new family with exactly one chief, the first listed, and that 103 is the only chief left in F1 after the instructions are applied. For ToMembre they should check that F2 keeps its own chief, that moving a group gives F2's instructions once, and that a same-family target gives none. The three refusals deserve a case each, along with a check that the family's list is unchanged after the exception.

@@ -3,7 +3,8 @@
  * together with the family. Factories build a new family with one chief member, or read one by
  * family number or by member number. ToClient, ToMembre and ToChef reorganise membership and
  * return the instructions to persist it, while ChangeAdresses swaps the default address between
- * the family and a member.
+ * the family and a member. ToClient and ToMembre also accept a group of members leaving together,
+ * and can name the member who becomes chief of the family left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,8 @@
 		{
             TFamilleClient UnClient = new TFamilleClient();
             // The member condition is set on the list before Read, so it is already in place when
-            // the family, found through the member's family number, is loaded.
+            // the family, found through the member's family number, is loaded. The list is limited
+            // to that member: to move a group, read the family by its family number instead.
             UnClient._Membres.Conditions = string.Format("membre.no_membre = '{0}'", ("" + No_Membre).Replace("'", "''"));
 			UnClient.Traitment = Source;
 			UnClient.Read("familleclient.no_familleclient IN (SELECT cm.no_familleclient FROM membre AS cm WHERE cm.no_membre = '"+("" + No_Membre).Replace("'", "''")+"')");
@@ -88,25 +90,107 @@
 
 		#region Change
 		/// <summary>
+		/// Vérifie la cohérence d'un départ avant toute modification de la famille.
+		/// </summary>
+		/// <param name="No_Membres">Les membres qui partent</param>
+		/// <param name="No_NouveauChef">Le chef de la famille quittée, ou null</param>
+		private static void VerifieDepart(IList<string> No_Membres, string No_NouveauChef)
+		{
+			if (No_Membres.Count == 0)
+			{
+				throw new ArgumentException("Aucun membre à déplacer.", "No_Membres");
+			}
+			for (int i = 1; i < No_Membres.Count; i++)
+			{
+				// IndexOf gives the first position, so a different one means a repeated number.
+				if (No_Membres.IndexOf(No_Membres[i]) != i)
+				{
+					throw new ArgumentException("Le membre " + No_Membres[i] + " est présent plusieurs fois.", "No_Membres");
+				}
+			}
+			if (!string.IsNullOrEmpty(No_NouveauChef) && No_Membres.Contains(No_NouveauChef))
+			{
+				throw new ArgumentException("Le nouveau chef ne peut pas quitter la famille.", "No_NouveauChef");
+			}
+		}
+
+		/// <summary>
+		/// Retrouve les membres qui partent et les rattache à leur nouvelle famille.
+		/// Les listes de la famille ne sont pas modifiées.
+		/// </summary>
+		/// <param name="No_Membres">Les membres qui partent</param>
+		/// <param name="NewNo_FamilleClient">Le numéro de la famille d'arrivée</param>
+		/// <param name="PremierChef">Vrai si le premier membre devient chef</param>
+		/// <returns>Les membres, dans l'ordre demandé</returns>
+		private List<TMembre> PrepareDepart(IList<string> No_Membres, string NewNo_FamilleClient, bool PremierChef)
+		{
+			List<TMembre> Partants = new List<TMembre>();
+			foreach (string No_Membre in No_Membres)
+			{
+				TMembre UnMembre = _Membres.RetClassWrite(No_Membre);
+				UnMembre.Chef = PremierChef && Partants.Count == 0;
+				UnMembre.No_FamilleClient = NewNo_FamilleClient;
+				Partants.Add(UnMembre);
+			}
+			return Partants;
+		}
+
+		/// <summary>
+		/// Ajoute la désignation du nouveau chef de la famille quittée, si elle est demandée.
+		/// </summary>
+		/// <param name="Inst">Les instructions du départ</param>
+		/// <param name="No_AncienneFamille">Le numéro de la famille quittée</param>
+		/// <param name="No_NouveauChef">Le nouveau chef, ou null</param>
+		private static void AjouteSuccession(Instructions Inst, string No_AncienneFamille, string No_NouveauChef)
+		{
+			// Always after the departure: ToChef resets every member still attached to the old
+			// family, which must no longer include those who leave.
+			if (!string.IsNullOrEmpty(No_NouveauChef))
+			{
+				Inst.Add(ToChef(No_NouveauChef, No_AncienneFamille));
+			}
+		}
+
+		/// <summary>
 		/// 
 		/// </summary>
 		/// <param name="No_Membre"></param>
 		/// <returns></returns>
 		public Instructions ToClient(string No_Membre)
 		{
-			// Family and address numbers are cleared. The chosen member then becomes chief and the
-			// sole entry, after both the list and _ListeNoInitial are emptied. The result is this
-			// family's own InstructionWrite.
+			return ToClient(new string[]{No_Membre}, null);
+		}
+
+		/// <summary>
+		/// Détache plusieurs membres pour former ensemble une seule nouvelle famille.
+		/// </summary>
+		/// <param name="No_Membres">Les membres qui partent, le premier devient chef</param>
+		/// <param name="No_NouveauChef">Le membre restant qui devient chef de la famille quittée,
+		/// ou null pour ne rien y changer. L'appelant garantit qu'il en fait partie.</param>
+		/// <returns></returns>
+		public Instructions ToClient(IList<string> No_Membres, string No_NouveauChef)
+		{
+			VerifieDepart(No_Membres, No_NouveauChef);
+			// Kept for the succession, since the number is cleared just below.
+			string No_AncienneFamille = No_FamilleClient;
+
+			// Family and address numbers are cleared. The chosen members then become the only
+			// entries, the first one as chief, after both the list and _ListeNoInitial are emptied.
+			// The result is this family's own InstructionWrite, then the succession if any.
 			_I_No_FamilleClient = "";
 			_C_No_Adresses  = "";
 			_Adresses._I_No_Adresses = "";
-			TMembre UnMembre = _Membres.RetClassWrite(No_Membre);
-			UnMembre.Chef = true;
-			UnMembre.No_FamilleClient = "";
+			List<TMembre> Partants = PrepareDepart(No_Membres, "", true);
 			_Membres._ListeNoInitial.Clear();
 			_Membres.Clear();
-			_Membres.Add(UnMembre);
-			return InstructionWrite();
+			foreach (TMembre UnMembre in Partants)
+			{
+				_Membres.Add(UnMembre);
+			}
+
+			Instructions Inst = InstructionWrite();
+			AjouteSuccession(Inst, No_AncienneFamille, No_NouveauChef);
+			return Inst;
 		}
 
 		/// <summary>
@@ -117,21 +201,37 @@
 		/// <returns></returns>
 		public Instructions ToMembre(string No_Membre, TFamilleClient NewFamilleClient)
 		{
+			return ToMembre(new string[]{No_Membre}, NewFamilleClient, null);
+		}
+
+		/// <summary>
+		/// Déplace plusieurs membres vers une famille existante, sans les y rendre chef.
+		/// </summary>
+		/// <param name="No_Membres">Les membres qui partent</param>
+		/// <param name="NewFamilleClient">La famille d'arrivée</param>
+		/// <param name="No_NouveauChef">Le membre restant qui devient chef de la famille quittée,
+		/// ou null pour ne rien y changer. L'appelant garantit qu'il en fait partie.</param>
+		/// <returns></returns>
+		public Instructions ToMembre(IList<string> No_Membres, TFamilleClient NewFamilleClient, string No_NouveauChef)
+		{
 			Instructions Inst = new Instructions();
 
-			// Nothing happens when the target is the same family. Otherwise the member leaves both
-			// lists here, joins the target as non-chief, and only the target's instructions are
-			// returned.
+			VerifieDepart(No_Membres, No_NouveauChef);
+			// Nothing happens when the target is the same family, not even the succession.
+			// Otherwise the members leave both lists here and join the target as non-chief. The
+			// target's instructions are returned once, then the succession if any.
 			if (NewFamilleClient.No_FamilleClient != No_FamilleClient) 
 			{
-				TMembre UnMembre = Membres.RetClassWrite (No_Membre);
-				UnMembre.Chef = false;
-				UnMembre.No_FamilleClient = NewFamilleClient.No_FamilleClient;
-				_Membres.Remove(UnMembre);
-				_Membres._ListeNoInitial.Remove(UnMembre);
-                NewFamilleClient.Membres.Add (UnMembre);
+				List<TMembre> Partants = PrepareDepart(No_Membres, NewFamilleClient.No_FamilleClient, false);
+				foreach (TMembre UnMembre in Partants)
+				{
+					_Membres.Remove(UnMembre);
+					_Membres._ListeNoInitial.Remove(UnMembre);
+					NewFamilleClient.Membres.Add (UnMembre);
+				}
 
 				Inst.Add (NewFamilleClient.InstructionWrite());
+				AjouteSuccession(Inst, No_FamilleClient, No_NouveauChef);
 			}
 			
 			return Inst;
@@ -149,6 +249,8 @@
 
             // Order matters: every member of the family is first set non-chief, then the one
             // member is set chief. Reversed, the first update would undo the second.
+            // AjouteSuccession relies on the first update being limited to the given family, so
+            // that members who have just left it keep their own chief flag.
             Inst.Add(new InstructionUpdateWithCondition("membre", new Field[]{new Field("chef", "false")}, "no_familleclient = '{0}'", new Field("no_familleclient", No_FamilleClient)) { Erreur = false });
 			Inst.Add(new InstructionUpdate ("membre", new Field[]{new Field("chef", "true")}, No_Membre));
 
